When the web API status changes, a hub instance silently wipes all tracked connections and subscriptions. Specific hubs that keep their own records next to those subscriptions never learn of it, so their records can outlive what they describe. Let a specific hub react once the wipe is complete, told which status caused it. A failing reaction should be logged and must not disturb the status notification. Hubs that do not react should behave as today.

OnWebAPIStatusEvent is the only place here where subscriptions vanish without a client asking for it. For any status other than Stopped or Error it empties ClientConnections, the calculator's Clients and SubscriptionUnion, and then returns. The method is private and tells nobody, so a subclass has no natural point at which to tidy up after it. That matters because subclasses do hold state of their own: AreaOperationHubInstance, for one, fills SubscribedObjects with Guid to long mappings while it subscribes. Whether each subclass has stale entries in practice still has to be checked there, but the base gives it no signal either way.

I want a protected virtual method, OnSubscriptionsCleared, which the base calls with the status after the third Clear. A subclass could instead attach its own handler to WebAPIStatusEvent, but it would then have to repeat the Stopped and Error condition and rely on the order in which handlers are attached to run after the wipe. Making OnWebAPIStatusEvent itself virtual is worse, since an override that forgets to call the base would leave the old subscriptions in place. An empty hook has neither problem, and existing subclasses compile and behave as they do now until one overrides it.

An override runs foreign code inside a status notification, so its failure needs a decision. If the exception escaped, the code raising the event would receive it, and with an ordinary multicast event the handlers after this one would be skipped, probably leaving other hub instances uncleared. I therefore catch it and pass it to m_Logger.Error. Rethrowing as a HubException makes no sense here, because no hub caller is waiting for an answer. Only the hook goes inside the try; a failure in one of the three Clear calls propagates exactly as before.

Take a subclass that has mapped one Guid to 42 and subscribed a connection to 42. With a status that is neither Stopped nor Error, the present code empties the three collections and the subclass still holds its entry for 42. With the hook, the collections are emptied first, then the override receives that same status and can clear its map, so both sides end up empty. With Error, the condition is false in both cases: nothing is cleared, the hook is not called, and the entry for 42 rightly stays because the subscription does too.

Several qualifying statuses in a row each trigger the wipe, so the hook can run repeatedly with nothing left to drop; overrides must tolerate that, and the summary should say so. The comment at the top of the class also describes the wipe and should mention the new step. A test should pin down that the hook sees empty collections and the right status, that Stopped and Error do not reach it, and that a throwing override is logged without the exception leaving the handler.

@@ -4,7 +4,8 @@
  * Subscription failures are logged, marked Handled and rethrown as HubException, so
  * ErrorHandlingPipelineModule logs them once. The constructor attaches a handler to
  * WebAPIStatusEvent, and any status other than Stopped or Error wipes all tracked connections and
- * subscriptions. Clients gives subclasses the SignalR connection context of THubType for pushing
+ * subscriptions, then calls OnSubscriptionsCleared so that subclasses can drop state they keep
+ * alongside them. Clients gives subclasses the SignalR connection context of THubType for pushing
  * to IIntegrationClient callers.
  */
 using System.Collections.Generic;
@@ -151,13 +152,35 @@
         private void OnWebAPIStatusEvent(WebAPIStatus obj)
         {
             // Connections, the calculator's clients and the subscription union are cleared
-            // together, so connections open before this must subscribe again.
+            // together, so connections open before this must subscribe again. Subclasses are told
+            // only once all three are empty.
             if (obj != WebAPIStatus.Stopped && obj != WebAPIStatus.Error)
             {
                 ClientManager.ClientConnections.Clear();
                 ClientManager.SubscriptionCalculator.Clients.Clear();
                 ClientManager.SubscriptionCalculator.SubscriptionUnion.Clear();
+
+                try
+                {
+                    OnSubscriptionsCleared(obj);
+                }
+                catch (System.Exception error)
+                {
+                    // No hub caller waits for this, so the error is only logged. Letting it escape
+                    // could keep other handlers of the status event from running.
+                    m_Logger.Error(error);
+                }
             }
+        }
+
+        /// <summary>
+        /// Called after a status change has wiped all tracked connections and subscriptions.
+        /// Subclasses may override it to drop state tied to them; the base does nothing.
+        /// It can be called several times in a row, also when nothing was subscribed.
+        /// </summary>
+        /// <param name="status">The status that caused the wipe.</param>
+        protected virtual void OnSubscriptionsCleared(WebAPIStatus status)
+        {
         }
     }
 }
